The jump list collection does more work than it needs to, in more steps than it needs. When it is built from entities, the grouping query runs twice, so every ordering and grouping selector is called twice per entity. Empty letters are filled in one character at a time by a helper that changes the list it is searching and carries a check that can never fail. Simplify this so the input is read only once and the placeholder rule is stated in one place. The resulting groups, their order and the public constructors must stay as they are.

The constructor that takes entities builds a chain of deferred LINQ operators: order the entities, group them, order the groups by key, wrap each in a Group. Nothing runs there. The resulting variable, list, is a query, and it goes to PopulateCollection, which asks list.Any() and then calls list.ToList(). Each of those starts the query from the beginning.

The first start is not cheap, even though Any only wants one element. An ordering operator has to consume its whole source before it can yield anything, so Any sorts and groups everything, builds one Group and throws it away. With three entities, orderEntitiesBy and groupEntitiesBy are each called three times for Any and three more times for ToList, six calls each. The result is right, but half the work is waste, and nothing in the code hints at it.

The cause is that PopulateCollection treats its argument as a finished collection while its type promises only an IEnumerable. The fix belongs there, not in the constructor: turn the argument into a list first, then test the list for emptiness. With the same three entities, each selector is then called three times. A caller that hands a lazy sequence of groups to the other constructor benefits equally, which would not be so if I only materialised the query in the entity constructor.

Null input needs care, because the present condition checks list != null before touching it. I map null to an empty list and let the emptiness test handle both cases. For null and for an empty sequence the body is skipped, the alphabet is not consulted and the collection stays empty, exactly as now.

The second awkward part is the placeholder step. ForEach walks the alphabet and calls AddCharacterWhenNecessary, which lowercases the character, scans the list for a key with the same lowercase form, and appends a Group with null contents if there is none. So the list is both the thing being searched and the thing being extended, and the rule is split between a lambda and a helper with a side effect. The helper also tests String.IsNullOrEmpty on a string made from a single char, which is always one character long, so that test never changes the outcome.

What this step really computes is a filter: the lowercase letters of the alphabet that no group already uses. I want it written as one query that returns the missing groups, with PopulateCollection appending them. One subtlety must survive. Because the present helper searches a list that already contains earlier placeholders, an alphabet holding both "a" and "A" gets a single "a" placeholder: the second character lowercases to "a" and finds the first one. A query that only looks at the given groups would produce two, so it needs Distinct after the lowercasing.

Take groups "b" and "D" with alphabet "abcd", the example in the existing comment. Today "a" is appended, "b" is found, "c" is appended, and "d" is found because "D" lowercases to it. The list is b, D, a, c before the sort. In the new form the letters a, b, c, d are filtered to a and c, and appending them gives b, D, a, c again. The sort receives the same sequence, so it yields the same a, b, c, D.

I considered Except against the set of lowercased keys, which reads even shorter. It would lowercase every key up front, even if an override of GetLocaleAlphabets returned no letters, so a group with a null key would fail in a case that passes today. Keeping the Any test per letter keeps that evaluation as it is, and with an alphabet's worth of letters the repeated scan is no concern. I also finish the query with ToList, so it is complete before its result is appended to the list it reads.

For the entity constructor, I would rather have it delegate to the constructor that takes groups than repeat the call to PopulateCollection. Its grouping moves to a private static method, since an instance method cannot be used in a constructor initialiser. The two view models that construct this type pass a response and two selectors, and that signature is untouched. GetLocaleAlphabets remains protected and virtual, and is still invoked during construction just as before.

It is tempting to drop the ordering of the groups by key, because PopulateCollection sorts again. I am leaving it. List.Sort is not stable, so if the comparer considers two different keys equal, their final order can depend on the order in which they arrive. Removing that step might therefore move groups in rare cases, and this work should not alter any order. The final Sort with the existing comparer also stays.

Tests should pin the visible result and the saving. Groups "b" and "D" over "abcd" should give a, b, c, D, and an alphabet with both cases of a letter should give one placeholder. Null and empty input should leave the collection empty. For the entity constructor, counting selectors should record one call per entity, and entities inside a group should still follow orderEntitiesBy. A small subclass overriding GetLocaleAlphabets keeps these tests independent of the localized resources.

@@ -1,8 +1,9 @@
 /*
  * Builds a grouped, sorted collection for a jump list. It adds an empty group for each letter of
- * the localized alphabet that has no entities. Both non-default constructors pass their groups to
- * PopulateCollection, which adds these placeholders, sorts with a culture-aware comparer and then
- * appends each group to the observable collection.
+ * the localized alphabet that has no entities. The constructor taking entities groups them and
+ * delegates to the constructor taking groups, which calls PopulateCollection. That method adds
+ * these placeholders, sorts with a culture-aware comparer and then appends each group to the
+ * observable collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,14 +51,20 @@
 
         public JumpListEntityList(EntityList<T> entityList, Func<T, string> orderEntitiesBy,
             Func<T, string> groupEntitiesBy)
+            : this(GroupEntities(entityList, orderEntitiesBy, groupEntitiesBy))
+        {
+        }
+
+        private static IEnumerable<Group<T>> GroupEntities(EntityList<T> entityList,
+            Func<T, string> orderEntitiesBy, Func<T, string> groupEntitiesBy)
         {
             // GroupBy keeps the order set by the preceding OrderBy, so entities inside each group
             // stay sorted by orderEntitiesBy.
-            var groupedEntities = entityList.OrderBy(orderEntitiesBy).GroupBy(groupEntitiesBy);
-            var sorted = groupedEntities.OrderBy(s => s.Key);
-            var list = sorted.Select(s => new Group<T>(s.Key, s));
-
-            this.PopulateCollection(list);
+            return entityList
+                .OrderBy(orderEntitiesBy)
+                .GroupBy(groupEntitiesBy)
+                .OrderBy(s => s.Key)
+                .Select(s => new Group<T>(s.Key, s));
         }
 
         protected virtual List<char> GetLocaleAlphabets()
@@ -67,18 +74,16 @@
 
         private void PopulateCollection(IEnumerable<Group<T>> list)
         {
+            // The input may be a deferred query, so it is read exactly once, here.
+            var alphabeticList = list == null ? new List<Group<T>>() : list.ToList();
+
             // A null or empty input leaves the collection empty, with no placeholder letters.
-            if (list != null && list.Any())
+            if (alphabeticList.Any())
             {
-                var alphabeticList = list.ToList();
-
                 // Example: groups "b" and "D" with alphabet "abcd" gain placeholders "a" and "c"
                 // only, because "D" matches "d" after lowercasing; the sort then yields a, b, c,
                 // D.
-                this.GetLocaleAlphabets().ForEach(c =>
-                    {
-                        this.AddCharacterWhenNecessary(c, alphabeticList);
-                    });
+                alphabeticList.AddRange(this.CreateMissingLetterGroups(alphabeticList));
 
                 alphabeticList.Sort(comparer);
 
@@ -89,14 +94,16 @@
             }
         }
 
-        private void AddCharacterWhenNecessary(char c, List<Group<T>> alphabeticList)
+        private List<Group<T>> CreateMissingLetterGroups(List<Group<T>> groups)
         {
-            string letter = c.ToString().ToLower();
-
-            if (!alphabeticList.Any(item => item.Key.ToLower() == letter) && !String.IsNullOrEmpty(letter))
-            {
-                alphabeticList.Add(new Group<T>(letter, null));
-            }
+            // Distinct keeps an alphabet with both cases of a letter from adding it twice. ToList
+            // completes the query before the caller appends the result to the list it reads.
+            return this.GetLocaleAlphabets()
+                .Select(c => c.ToString().ToLower())
+                .Distinct()
+                .Where(letter => !groups.Any(item => item.Key.ToLower() == letter))
+                .Select(letter => new Group<T>(letter, null))
+                .ToList();
         }
     }
 }
